When the shared storage device is pulled out, the player hears nothing. The shared device reference simply becomes null, so the next piece of game code that reads it fails, and nobody is ever asked for a replacement. The player should be told that the device is gone and be led to choose another one. Until then the shared device should stay readable for callers instead of turning null. No storage message, including those about the player's own device, should try to open while another guide screen is up; it should wait its turn.

The weak spot is SharedDeviceDisconnected. All it does today is set SharedSaveDevice to null. Its own comment says that no alert is raised and that Update stops updating the shared device. From the player's side nothing happens when the device is removed, and from the program's side a public static field that was usable a frame ago is suddenly null.

That matters because of how the field is used. The game's main class asks SharedSaveDevice.IsReady while it is waiting to load its data, and the savegame code calls Save and Load straight on the same field. A null there means a NullReferenceException at the next save or load, at a moment that has nothing to do with the removal itself. The player sees a crash some time after pulling out a memory unit, with no hint of the connection.

Take a concrete run. The shared device is ready, then it is removed, and SharedSaveDevice.Update raises the disconnect event. Under the present lines SharedSaveDevice becomes null, the null check in Update skips it from then on, and a later SharedSaveDevice.Save call throws. With the new lines the field still holds the same device object, SharedSaveDeviceDisconnectedAlert becomes true, and with no guide screen open and no player message due, the same Update call shows a message box. Its callback runs SetupSharedStorageDevice, which puts a fresh device in the field and prompts for it.

The smallest fix would be to stop clearing the reference and leave e.Response alone, so that the library reacts in its default way. It would probably ask for a new device by itself. I don't want that, because this class already words its own messages and decides when they appear, and a prompt opened by the library would be outside the one-message-per-call order that Update keeps. So the handler sets the response to SaveDeviceEventResponse.Nothing and raises a flag, and Update stays the only place that turns a removal into a message.

Keeping the reference is a deliberate change in what callers see. A removed device should report IsReady as false, so the polling in the main class gets an honest answer instead of an exception. A Save call on a device that is gone probably still fails inside the library, and whether the savegame code copes with that has to be checked there. Still, the window is now bounded by a question to the player, whereas today the field stays null until something happens to call the setup again.

I considered giving the message two buttons, one of them for playing on without a shared device. I decide against it. The savegame code uses the shared device directly, so such a button would promise something this class can't guarantee. One button that leads to choosing a device is truthful. For the same reason the callback doesn't look at the chosen index: pressing the button gives 0 and dismissing the box gives null, and both should end in SetupSharedStorageDevice. EndShowMessageBox is still called, since the asynchronous operation has to be finished.

A second problem appears as soon as two kinds of device can raise messages. The player device and the shared device may well sit on the same physical unit, so one removal can set both flags in the same Update call. The guide shows only one screen at a time, and BeginShowMessageBox throws when another is already up. If the shared box is open and SavingErrorAlert is raised, the present condition only asks whether WaitingForSaveDevice is false, so it would try to open a second box and fail.

I therefore check Guide.IsVisible before the chain. If a player device alert is pending, WaitingForSaveDevice is false and the guide is open, Update returns early with the flag still set, and the message comes on a later call. The return loses nothing. The branch that clears WaitingForSaveDevice needs that flag to be true, which the early return rules out, and the shared branch needs the guide to be closed. Both devices have already been updated by then, so neither is starved while the box is open.

This also changes the case without any shared device. Say SavingErrorAlert is true, WaitingForSaveDevice is false and the player has the guide open for some other reason. Today the saving branch is entered and the message box call runs into the open guide. Under the new lines the call returns, SavingErrorAlert stays true, and the message appears once the guide is closed. When no player alert is pending, the new check doesn't query the guide at all, because the pending test comes first.

The shared branch goes at the end of the else chain and not into a separate if after it. That keeps the promise of at most one message per call even if Guide.IsVisible takes a moment to turn true after a box is requested. With SaveDeviceDisconnectedAlert and SharedSaveDeviceDisconnectedAlert both true, the player message is shown first, the shared flag survives, and the shared message follows when the guide is free again.

I don't tie the shared message to WaitingForSaveDevice. That flag is about the player device and stays true until SaveDeviceReady reports true, which can take long if no player device is set up again. Holding the shared message back for all that time would bring the silence back. The comment on the flag says that Update shows no new alert while it is set, so it has to be narrowed to the player device, and the overview at the top of the file needs the same correction.

I also don't add a matching waiting flag for the shared device. The alert flag is cleared when the message is shown, and SetupSharedStorageDevice clears it again before it creates the new device. That second reset covers two cases: a further disconnect event from the old device while the box is open, and a game that sets up a new shared device on its own while the alert is still queued. In both cases the alert is about a device that has been replaced, and showing it would only confuse the player.

The message warns about overwriting savegame slots on the new device, because choosing another unit carries that risk. I give it a neutral title. The existing entry points keep their signatures, so code that assigns SharedSaveDevice directly or calls SetupSharedStorageDevice and Update compiles as before. A device assigned directly has no handler from this class attached, so it raises no alert here, just as it triggers no clearing today.

A test should pin down the handler first: call SharedDeviceDisconnected with a device in the field, then expect the same object still there, the response set to Nothing and the alert raised. SetupSharedStorageDevice should leave the alert false and a different object in the field. The ordering in Update depends on the guide, so it is probably best checked by hand on a console or with the platform's simulated guide: remove a unit used by both devices and see two messages, one after the other.

@@ -2,9 +2,11 @@
  * Manages one per-player save device and one shared save device, reacting to their events and to
  * public alert flags. Update must run each frame: it updates both devices, then turns at most one
  * pending alert into an asynchronous message box, and clears WaitingForSaveDevice once a device is
- * ready again. The message-box callbacks either drop the player device or re-prompt by calling
- * RemoveStorageDeviceInstance and then SetupStorageDevice. WaitingForSaveDevice suppresses new
- * alerts while a replacement device is being chosen.
+ * ready again. The message-box callbacks for the player device either drop it or re-prompt by
+ * calling RemoveStorageDeviceInstance and then SetupStorageDevice; the callback for the shared
+ * device always re-prompts through SetupSharedStorageDevice. WaitingForSaveDevice suppresses new
+ * player device alerts while a replacement is being chosen; a shared device alert only waits
+ * until no other message is due and the guide is free.
  */
 #region Using Statements
 using System;
@@ -31,8 +33,9 @@
         /// </summary>
         static public PlayerSaveDevice PlayerSaveDevice;
         /// <summary>
-        /// Replaced on each SetupSharedStorageDevice call and set to null when that device reports
-        /// a disconnection.
+        /// Replaced on each SetupSharedStorageDevice call. A device that reports a disconnection
+        /// stays here until a replacement is set up, so callers can still ask whether it is
+        /// ready.
         /// </summary>
         public static SharedSaveDevice SharedSaveDevice;
         /// <summary>
@@ -46,9 +49,14 @@
         static public bool SavingErrorAlert;
         /// <summary>
         /// True from showing a saving-error or disconnect message until SaveDeviceReady reports
-        /// true; while set, Update shows no new alert.
+        /// true; while set, Update shows no new alert about the player device.
         /// </summary>
         static public bool WaitingForSaveDevice;
+        /// <summary>
+        /// Raised by SharedDeviceDisconnected; Update turns it into the message about the shared
+        /// device once no player device message is due and no guide screen is open.
+        /// </summary>
+        static public bool SharedSaveDeviceDisconnectedAlert;
         #endregion
 
         #region Storage Device Methods
@@ -103,6 +111,8 @@
             EasyStorageSettings.SetSupportedLanguages(
                 Language.English);
 
+            // An alert that is still pending belongs to the device being replaced.
+            SharedSaveDeviceDisconnectedAlert = false;
             // A new shared device is created on every call, replacing the previous reference.
             SharedSaveDevice = new SharedSaveDevice();
             SharedSaveDevice.DeviceDisconnected +=
@@ -165,11 +175,35 @@
         static public void SharedDeviceDisconnected(object device,
             SaveDeviceEventArgs e)
         {
-            // Only the reference is cleared; no alert is raised, and Update stops updating the
-            // shared device.
-            SharedSaveDevice = null;
+            // The response is set to Nothing and the alert flag is raised, so Update shows this
+            // class's own message. The reference is kept, because callers read the shared device
+            // directly and would fail on null.
+            e.Response = SaveDeviceEventResponse.Nothing;
+            SharedSaveDeviceDisconnectedAlert = true;
         }
         #endregion
+
+        /// <summary>
+        /// Message for the shared storage device being removed
+        /// </summary>
+        static public void ShowSharedDeviceDisconnectedMessage()
+        {
+            // There is only one button, because the shared device is used directly by the game
+            // and playing on without one cannot be promised here.
+            List<string> text = new List<string>();
+            text.Add("Choose A Storage Device");
+            string message =
+                "The storage device has been removed.";
+            message += "\n\nPlease choose a storage device";
+            message += "\n(if there is only one storage device,\nthis will be "
+                + "selected automatically).";
+            message += "\n\nBe aware that you might overwrite any\nsavegame "
+                + "slots on the new device!";
+
+            // Returns at once; the callback prompts for the new shared device.
+            Guide.BeginShowMessageBox("Storage Device Message", message,
+                text, 0, MessageBoxIcon.Alert, SharedDeviceDisconnectedCallback, null);
+        }
 
         /// <summary>
         /// Message loop for storage device being removed
@@ -281,6 +315,13 @@
                 PlayerSaveDevice.Update(gameTime);
             if (SharedSaveDevice != null)
                 SharedSaveDevice.Update(gameTime);
+            // Only one guide screen can be open at a time, so a player device alert keeps its flag
+            // and is shown on a later call, after the open screen has been closed.
+            bool playerAlertPending = SavingErrorAlert || LoadingErrorAlert
+                || SaveDeviceDisconnectedAlert;
+            if (playerAlertPending && WaitingForSaveDevice == false
+                && Guide.IsVisible)
+                return;
             //Invoking the storage device
             if (SavingErrorAlert == true && WaitingForSaveDevice == false)
             {
@@ -310,9 +351,18 @@
             }
             else if (WaitingForSaveDevice && SaveDeviceReady())
             {
-                // Reached only when no alert is pending; once the new device is ready, disconnect
-                // alerts are enabled again.
+                // Reached only when this call shows no player device message; once the new device
+                // is ready, disconnect alerts are enabled again.
                 WaitingForSaveDevice = false;
+            }
+            else if (SharedSaveDeviceDisconnectedAlert == true
+                && Guide.IsVisible == false)
+            {
+                // Last in the chain, so messages about the player device come first and the flag
+                // stays raised until the guide is free. WaitingForSaveDevice is neither checked
+                // nor set, because it only describes the player device.
+                SharedSaveDeviceDisconnectedAlert = false;
+                ShowSharedDeviceDisconnectedMessage();
             }
         }
         #endregion
@@ -347,6 +397,18 @@
             PlayerSaveDevice = null;
         }
 
+        /// <summary>
+        /// Callback function for the message about the removed shared device
+        /// </summary>
+        /// <param name="r">The result of the message box</param>
+        static public void SharedDeviceDisconnectedCallback(IAsyncResult r)
+        {
+            // The result is not checked: pressing the button and dismissing the box both lead to
+            // choosing a new shared device.
+            Guide.EndShowMessageBox(r);
+            SetupSharedStorageDevice();
+        }
+
         static public void LoadingErrorCallback(IAsyncResult r)
         {
             // Ends the asynchronous message box; the single option needs no check.
